A result animation with no buttons, or one the player never taps, stays on screen until other code closes it. Let a prefab optionally give a time after which the animation closes by itself from its resting phase. Existing prefabs must keep waiting as they do now.

Start subscribes onTapedEvent to each entry in buttons and moves a fresh object to open_in, and from there the only thing wired up here that begins closing is a tap. If the buttons list is empty, or the player does nothing, the component has no way to leave stay by itself. Callers do set AnimeState to close_out directly, but that makes every screen keep its own clock for something that belongs to the prefab, much as its button list does.

I want a serialized number of seconds beside buttons, with zero meaning no limit. Prefabs that have never stored the value get zero and keep waiting. Another show overload with a time argument would also work, but it would push the choice into each caller, when it is really a property of the particular animation. I count in Update rather than with Invoke, because a pending Invoke would have to be cancelled when a tap closes the animation first, whereas a per-frame check of status stops by itself.

The count must cover stay only, so that a long opening does not eat into the reading time. Outside stay the counter goes back to zero, which also means that an animation shown again gets its full wait. Time.deltaTime follows the game's time scale, so a paused game does not run the limit down, and the animator's own speed does not shorten it. Closing goes through AnimeState with close_out, the same transition a tap probably uses, so callers that poll isEnd and then call destroy should need no change. The timeout leaves result alone, so on a first showing it stays _none_ and can be told apart from a tap.

With a limit of 3 and frames of 0.5 seconds, an untapped animation sits in stay indefinitely today; with the limit, the sixth update in stay reaches 3.0 and moves it to close_out. With a limit of 0, the same six updates leave it in stay. A test should pin both cases, and also that time spent in open_in does not count.

@@ -149,6 +149,13 @@
     private List<TextButton> buttons = new List<TextButton>();
     
     /// <summary>
+    /// Seconds in the stay phase before closing without a tap. Zero or less never times out.
+    /// </summary>
+    [SerializeField]
+    private float auto_close_sec = 0.0f;
+    private float stay_time = 0.0f;
+    
+    /// <summary>
     /// A tap records the id and begins closing. Every button shares this handler.
     /// </summary>
     void onTapedEvent(Control sender ,int id ,int status) {
@@ -169,4 +176,18 @@
 		}
     }
     
+    // Counts game time, not scaled by animator.speed. A timeout leaves result untouched.
+    private void Update()
+    {
+		if(auto_close_sec <= 0.0f || status != eStatus.stay){
+			stay_time = 0.0f;
+			return;
+		}
+		
+		stay_time += Time.deltaTime;
+		if(stay_time >= auto_close_sec){
+			AnimeState = eStatus.close_out;
+		}
+    }
+    
 }
